The tile-grid layout can only report geometry for the tile that is currently selected. Sample widths and heights of a tile at a resolution level depend on TileColumn and TileRow, so a caller that wants the size or scaled origin of another tile has to move the current tile first. It also has no way to find which tile covers a given reference-grid position. Callers should be able to ask for any tile's scaled origin and size at a level, and for the tile under a position, without changing the current tile. Existing results and exceptions must stay the same.

Today the per-tile geometry is tied to the current tile position. Accumulate and AddTotal read the top level for the tile from Context.aetg.__nfcb7b3cb5c0574122b862c0e(Variance()), and Variance() is TileRow * TilesPerRow + TileColumn. They then build the tile's edges from TileColumn or TileRow. The edge rule is that column 0 starts at ImageLeft and the last column ends at ImageLeft + ImageWidth, while interior columns sit on the TileLeft + k * TileWidth grid lines. The result is a ceiling shift of the right edge minus a ceiling shift of the left edge. Nothing in the class applies that rule to a column or row other than the current one, so code that needs another tile's geometry has to go through SelectTile first. For a read-only question that is an awkward and state-changing detour.

The same edge expressions are also written out by hand in four places. Accumulate and AccumulateRange both compute the right edge of the current column. AddTotal and AddTotalRange both compute the bottom edge of the current row. The ceiling shift (v + (1 << s) - 1) / (1 << s) is spelled out inline each time. To add queries for arbitrary tiles I need the edge rule as something I can call with any column or row. So the first step is to pull it into private helpers: ColumnStart, ColumnEnd, RowStart, RowEnd and a static CeilShift. The existing methods then route through those helpers instead of keeping their own copies.

The level check also moves into a helper, TileShift(column, row, lvl). It asks Context for the top level of the row-major index row * TilesPerRow + column. It throws the same ArgumentException as today when lvl is larger, built from StringTable.GetString2(1267914856), the column, StringTable.GetString2(1267913200) and the row, and otherwise returns the difference. ScaledTileWidth and ScaledTileHeight use that shift and subtract the ceiling-shifted start from the ceiling-shifted end. Accumulate then becomes ScaledTileWidth(TileColumn, TileRow, lvl) and AddTotal becomes ScaledTileHeight(TileColumn, TileRow, lvl). Because TileRow * TilesPerRow + TileColumn is exactly what Variance() returns, Context is asked the same question as before. The exception text still names TileColumn and TileRow, and the returned number comes from the same arithmetic. Both methods stay virtual with unchanged signatures, so any override in the derived reader keeps working.

AccumulateRange and AddTotalRange change only where they compute the raw right and bottom edge, which now comes from ColumnEnd(TileColumn) and RowEnd(TileRow). Their resLvl check against Variance(), their division by Source.oic or Source.oid, and their use of TileLevels and TileXOffsets or TileYOffsets stay as they are. Those methods depend on per-component offset arrays that describe the current tile only, so giving them arbitrary-tile forms would need data this class does not hold.

I leave AddAveragePair and AddVariancePair alone. They clamp with Math.Max(TileLeft + TileColumn * TileWidth, ImageLeft) and round through double. That agrees with ColumnStart for sensible headers, but it is not the same expression if TileLeft were ever past ImageLeft. Swapping it for the helper would be a behaviour change the task does not ask for.

With the helpers in place, the new public surface is small and sits next to the other grid-level queries after Normalized. TileOriginAt(tileIdx, lvl, point) returns the ceiling-shifted start column and start row of any tile. TileSizeAt(tileIdx, lvl, point) returns its scaled width and height. Both follow the reuse rule of AccumulateMatrix and AddTotalMatrix: a non-null Point2 is filled in and returned, and null gets a new Point2. Passing the tile's own top level gives a shift of 0, so the same two calls also give the unscaled reference-grid bounds clipped to the image. That means I do not need a separate bounds method.

TileIndexAt(x, y) answers the reverse question: which tile covers a reference-grid position. It subtracts TileLeft and TileTop and divides by TileWidth and TileHeight. The constructor computes TilesPerRow as a ceiling division from the grid origin, so any x below ImageLeft + ImageWidth lands on a column below TilesPerRow. I only need to reject positions outside the image. Positions at or past the right or bottom image edge are excluded, because ImageLeft + ImageWidth is an exclusive end, the same way the edge formulas treat it.

Index validation goes in CheckTileIndex, which rejects anything below 0 or at or above TileTotal. I use TileTotal, the cached product computed in the constructor, rather than TileCount. TileCount is the header count that sizes the per-index arrays, and GetTileParameters uses it as a bound for component-like indices, not tiles. Mixing them up would be an easy mistake here. The tile index is split as tileIdx % TilesPerRow and tileIdx / TilesPerRow, which is the inverse of Variance(). The two new messages, for an out-of-range tile index and a position outside the image, are plain text because they describe new failure cases. Level errors for a chosen tile reuse the existing column-and-row message, so a caller sees the same wording for the same mistake whichever tile is involved.

Here is a concrete case. Take ImageLeft 0, ImageWidth 1000, TileLeft 0 and TileWidth 256, so TilesPerRow is 4. For column 3 the start is 768 and the end is 1000. With a shift of 2 the width is ceil(1000 / 4) - ceil(768 / 4) = 250 - 192 = 58. Today that 58 is only reachable by selecting column 3 and calling Accumulate. With the new lines, TileSizeAt(3, lvl, null).X returns 58 for the first tile row, and the current tile stays wherever it was. For column 1 at the same shift, the start 256 and end 512 give 128 - 64 = 64, and TileOriginAt(1, lvl, null).X gives 64.

For TileIndexAt, take TileHeight 256, TileTop 0 and an image at least 300 high. The position (600, 300) falls in column 600 / 256 = 2 and row 300 / 256 = 1, giving index 1 * 4 + 2 = 6. The position (1000, 0) is rejected, because 1000 equals ImageLeft + ImageWidth.

There are edge cases to keep in mind. When ImageLeft is not on a grid line, for example ImageLeft 100, column 0 starts at 100 in both the origin and the size queries, which matches what Accumulate already does for the current tile. TileIndexAt assumes TileLeft is not greater than ImageLeft and TileTop is not greater than ImageTop. The header probably guarantees this; if it did not, the subtraction could go negative and integer division would truncate toward zero. With a single tile per row, ColumnEnd(0) takes the image-edge branch because 0 is not below TilesPerRow - 1, and ColumnStart(0) takes ImageLeft, so the width is the whole image at that level. Shifts of 31 or more would overflow 1 << shift exactly as they already can in the existing formulas, and I do not add a new guard for that.

The comments have to follow the code. The explanation of the first and last column, which now sits inside Accumulate, moves to ColumnStart and ColumnEnd. The worked example with top level 5 and lvl 3 moves to ScaledTileWidth. The file header gains a sentence saying geometry can be read for any tile index or grid position without moving the current tile. The summaries on Accumulate and AddTotal stay true as written: a larger lvl still throws and names the tile column and row, and AddTotal still uses TileRow, the image top and bottom, and the same formula.

A test should check that for every tile index, selecting that tile and calling Accumulate and AddTotal gives the same numbers as TileSizeAt at the same level. It should check that TileOriginAt's X for column 1 at shift 2 is 64 in the layout above, and that the last column's width is 58. It should check that TileIndexAt maps each tile's unscaled origin back to that tile's index. Out-of-range indices, positions on the exclusive right or bottom edge, and a level above the tile's top level should each throw ArgumentException. Finally, it should check that none of the new queries change TileColumn or TileRow.

@@ -3,7 +3,9 @@
  * current tile position lives in TileColumn and TileRow. The constructor copies the image and tile
  * extents from the header and computes how many tiles cover the image. Most other methods turn
  * those extents, plus a level count taken from Context, into sample counts and start positions by
- * ceiling division by powers of two. Several calls check the caller's index against Variance(),
+ * ceiling division by powers of two. Tile origins and sizes can also be read for any tile index,
+ * and the tile under a grid position can be found, without moving the current tile. Several calls
+ * check the caller's index against Variance(),
  * the row-major index of the current tile. InitializeSubband walks a ParameterSet tree and fills
  * in block sizes, block counts and Level.
  */
@@ -137,22 +139,7 @@
     /// </summary>
     public virtual int Accumulate(int lvl)
     {
-        int num = Context.aetg.__nfcb7b3cb5c0574122b862c0e(Variance());
-        bool flag = lvl > num;
-        if (flag)
-        {
-            throw new ArgumentException(StringTable.GetString2(1267914856) + TileColumn.ToString() + StringTable.GetString2(1267913200) + TileRow.ToString());
-        }
-        int num2 = num - lvl;
-        // The first column starts at the image's left edge instead of the grid line, and the last
-        // column ends at the image's right edge. This way, partial edge tiles only count samples
-        // that lie inside the image.
-        int num3 = ((TileColumn == 0) ? ImageLeft : (TileLeft + TileColumn * TileWidth));
-        int num4 = ((TileColumn < TilesPerRow - 1) ? (TileLeft + (TileColumn + 1) * TileWidth) : (ImageLeft + ImageWidth));
-        // Computes ceil(x1 / 2^num2) - ceil(x0 / 2^num2). For example, with a top level of 5 and
-        // lvl 3, the divisor is 4. For a middle tile from 256 to 512, that gives 128 - 64 = 64.
-        int result = (num4 + (1 << num2) - 1) / (1 << num2) - (num3 + (1 << num2) - 1) / (1 << num2);
-        return result;
+        return ScaledTileWidth(TileColumn, TileRow, lvl);
     }
 
     /// <summary>
@@ -161,17 +148,7 @@
     /// </summary>
     public virtual int AddTotal(int lvl)
     {
-        int num = Context.aetg.__nfcb7b3cb5c0574122b862c0e(Variance());
-        bool flag = lvl > num;
-        if (flag)
-        {
-            throw new ArgumentException(StringTable.GetString2(1267914856) + TileColumn.ToString() + StringTable.GetString2(1267913200) + TileRow.ToString());
-        }
-        int num2 = num - lvl;
-        int num3 = ((TileRow == 0) ? ImageTop : (TileTop + TileRow * TileHeight));
-        int num4 = ((TileRow < TilesPerColumn - 1) ? (TileTop + (TileRow + 1) * TileHeight) : (ImageTop + ImageHeight));
-        int result = (num4 + (1 << num2) - 1) / (1 << num2) - (num3 + (1 << num2) - 1) / (1 << num2);
-        return result;
+        return ScaledTileHeight(TileColumn, TileRow, lvl);
     }
 
     /// <summary>
@@ -249,7 +226,7 @@
             throw new Exception(StringTable.GetString2(1267915195));
         }
         int num2 = TileLevels[cmpLvl] - rl;
-        int num3 = ((TileColumn < TilesPerRow - 1) ? (TileLeft + (TileColumn + 1) * TileWidth) : (ImageLeft + ImageWidth));
+        int num3 = ColumnEnd(TileColumn);
         // Ceiling division. For example, a right edge of 512 with oic 2 gives 256, and an edge of
         // 1001 gives 501.
         num3 = (num3 + this.Source.oic(cmpLvl) - 1) / this.Source.oic(cmpLvl);
@@ -269,7 +246,7 @@
             throw new Exception(StringTable.GetString2(1267915195));
         }
         int num2 = TileLevels[cmpLvl] - rl;
-        int num3 = ((TileRow < TilesPerColumn - 1) ? (TileTop + (TileRow + 1) * TileHeight) : (ImageTop + ImageHeight));
+        int num3 = RowEnd(TileRow);
         num3 = (num3 + this.Source.oid(cmpLvl) - 1) / this.Source.oid(cmpLvl);
         int result = (num3 + (1 << num2) - 1) / (1 << num2) - (TileYOffsets[cmpLvl] + (1 << num2) - 1) / (1 << num2);
         return result;
@@ -381,6 +358,78 @@
     public int Normalized()
     {
         return TilesPerRow * TilesPerColumn;
+    }
+
+    /// <summary>
+    /// Row-major index of the tile covering the reference-grid position (x, y). The position must
+    /// lie inside the image, whose right and bottom edges are exclusive; otherwise an
+    /// ArgumentException is thrown. With TileLeft 0 and TileWidth 256, x 600 falls in column 2.
+    /// </summary>
+    public int TileIndexAt(int x, int y)
+    {
+        bool flag = x < ImageLeft || x >= ImageLeft + ImageWidth || y < ImageTop || y >= ImageTop + ImageHeight;
+        if (flag)
+        {
+            throw new ArgumentException("Position lies outside the image");
+        }
+        int column = (x - TileLeft) / TileWidth;
+        int row = (y - TileTop) / TileHeight;
+        return row * TilesPerRow + column;
+    }
+
+    /// <summary>
+    /// Scaled start column and row of tile tileIdx at level lvl, without changing the current
+    /// tile. Edges follow the same rule as Accumulate and AddTotal. At the tile's own top level
+    /// the shift is 0 and the result is the tile origin on the reference grid, clipped to the
+    /// image. Same reuse rule as AccumulateMatrix.
+    /// </summary>
+    public Point2 TileOriginAt(int tileIdx, int lvl, Point2 point)
+    {
+        CheckTileIndex(tileIdx);
+        int column = tileIdx % TilesPerRow;
+        int row = tileIdx / TilesPerRow;
+        int shift = TileShift(column, row, lvl);
+        int x = CeilShift(ColumnStart(column), shift);
+        int y = CeilShift(RowStart(row), shift);
+        bool flag = point != null;
+        Point2 result;
+        if (flag)
+        {
+            point.X = x;
+            point.Y = y;
+            result = point;
+        }
+        else
+        {
+            result = new Point2(x, y);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Width and height of tile tileIdx at level lvl, without changing the current tile. For the
+    /// current tile this matches Accumulate and AddTotal. Same reuse rule as AccumulateMatrix.
+    /// </summary>
+    public Point2 TileSizeAt(int tileIdx, int lvl, Point2 point)
+    {
+        CheckTileIndex(tileIdx);
+        int column = tileIdx % TilesPerRow;
+        int row = tileIdx / TilesPerRow;
+        int x = ScaledTileWidth(column, row, lvl);
+        int y = ScaledTileHeight(column, row, lvl);
+        bool flag = point != null;
+        Point2 result;
+        if (flag)
+        {
+            point.X = x;
+            point.Y = y;
+            result = point;
+        }
+        else
+        {
+            result = new Point2(x, y);
+        }
+        return result;
     }
 
     /// <summary>
@@ -544,6 +593,72 @@
         }
     }
 
+    private void CheckTileIndex(int tileIdx)
+    {
+        bool flag = tileIdx < 0 || tileIdx >= TileTotal;
+        if (flag)
+        {
+            throw new ArgumentException("Tile index out of range");
+        }
+    }
+
+    /// <summary>
+    /// Top level of the tile at (column, row) from Context minus lvl. A larger lvl throws, naming
+    /// the tile column and row.
+    /// </summary>
+    private int TileShift(int column, int row, int lvl)
+    {
+        int num = Context.aetg.__nfcb7b3cb5c0574122b862c0e(row * TilesPerRow + column);
+        bool flag = lvl > num;
+        if (flag)
+        {
+            throw new ArgumentException(StringTable.GetString2(1267914856) + column.ToString() + StringTable.GetString2(1267913200) + row.ToString());
+        }
+        return num - lvl;
+    }
+
+    private int ScaledTileWidth(int column, int row, int lvl)
+    {
+        int num2 = TileShift(column, row, lvl);
+        // Computes ceil(x1 / 2^num2) - ceil(x0 / 2^num2). For example, with a top level of 5 and
+        // lvl 3, the divisor is 4. For a middle tile from 256 to 512, that gives 128 - 64 = 64.
+        return CeilShift(ColumnEnd(column), num2) - CeilShift(ColumnStart(column), num2);
+    }
+
+    private int ScaledTileHeight(int column, int row, int lvl)
+    {
+        int num2 = TileShift(column, row, lvl);
+        return CeilShift(RowEnd(row), num2) - CeilShift(RowStart(row), num2);
+    }
+
+    // The first column starts at the image's left edge instead of the grid line, and the last
+    // column ends at the image's right edge. This way, partial edge tiles only count samples
+    // that lie inside the image. Rows follow the same rule with the image top and bottom.
+    private int ColumnStart(int column)
+    {
+        return (column == 0) ? ImageLeft : (TileLeft + column * TileWidth);
+    }
+
+    private int ColumnEnd(int column)
+    {
+        return (column < TilesPerRow - 1) ? (TileLeft + (column + 1) * TileWidth) : (ImageLeft + ImageWidth);
+    }
+
+    private int RowStart(int row)
+    {
+        return (row == 0) ? ImageTop : (TileTop + row * TileHeight);
+    }
+
+    private int RowEnd(int row)
+    {
+        return (row < TilesPerColumn - 1) ? (TileTop + (row + 1) * TileHeight) : (ImageTop + ImageHeight);
+    }
+
+    private static int CeilShift(int value, int shift)
+    {
+        return (value + (1 << shift) - 1) / (1 << shift);
+    }
+
     /// <summary>
     /// Implemented by the derived reader. The base class only defines the signature.
     /// </summary>
